When a buddy that is not in front swaps its two units, the length of the move depends on whatever swap ran earlier. The first such swap can take a full second, and any later one snaps both units to their slots on the first frame. Such a swap should always ease over the same short time as the existing move without an effect, whatever happened before it. Swaps that play the effect must keep following its label time, and moves without a role change must stay as they are. Players should see consistent motion.

The swap animation runs on one pair of values, changeTime and changeTimeInv. Update lowers changeTime by Time.deltaTime times changeTimeInv, clamps it at 0, and treats 0 as arrival. That only works if every move puts changeTime back to 1 when it starts, and one way into a move does not do so.

SetChangeBuddy has two branches that begin a move. The one that cannot swap yet sets changeTime to 1 and changeTimeInv to 10, so it lasts 0.1 s. The one that swaps at once sets the timer only inside the block under buddy.isFront, together with the effect. When isFront is false, start and end points are stored, roles change and changeBuddy is set, but both timer values are whatever was there before.

What was there before is predictable. The fields start as 1 and 1, so if the very first move is a swap of a buddy that is not in front, it takes one second. After any completed move changeTime is 0, because Update clears changeBuddy only inside the changeTime == 0 case. The next such swap then computes the maximum of 0 minus something and 0, gets 0, and asks for the end of the curve straight away.

Take a frame of 0.02 s as an example. Today, with changeTime left at 0, the first Update gives t = 1 before easing, both units sit on their slots, and with no live effect the swap is reported as finished in that same call. With the timer restarted at rate 10, the first Update gives changeTime 0.8 and t = 0.2 before easing, the next 0.6 and 0.4, and arrival comes after about five frames. On a fresh manager the same swap now also takes 0.1 s, where the old rate of 1 would need about fifty such frames.

The smallest repair is two assignments in an else beside the isFront block. I don't want that, because the omission comes from the way the move is set up. Both branches repeat the same four calls that pair a unit's transform with an icon slot, and the timer is handled separately from them. A third way to start a move could forget it again just as easily. I would rather have one place that aims the units and restarts the timer, so the two cannot come apart.

So StartMove takes the buddy and the units that are to stand in front and back, aims both, and sets the default length. SetMoveTime is the only place that writes 1 to changeTime and works out the rate. It applies the 0.1 s floor that the effect case already has, now named moveTimeMin, and the same value serves as the length for moves without an effect. One divided by 0.1 is the rate of 10 that the waiting branch uses today, so that branch keeps its pace.

I choose 0.1 s for the swap without an effect because it is the only length the code already gives to a move with no effect to follow. One second would be the other candidate, but it appears only as a field initialiser and nothing in SetChangeBuddy asks for it. It would also keep isChange true ten times longer than needed.

For a buddy in front, the effect has to be created before its label time is known, and that happens after the roles have changed. The start points, however, must be read before that, while the transforms still hold their old values. So the immediate branch calls StartMove first and then, once the effect plays, overrides the length with SetMoveTime. A label of 0.5 s gives rate 2 and a label of 0.05 s gives rate 10, exactly as the present expression does. No Update falls between the two calls, so the provisional length is never seen.

The four frontToVector fields and the two unit fields really describe two things: a unit and where it is going. I group them in a small nested class, UnitMove, which reads the start from the unit's cacheTrans in Set and writes position and scale in Move. It builds on frontToVector, which stays public and unchanged. That removes the four parallel icon fields and makes it impossible to aim one unit and then move another.

With the units held there, the frontUnit and backUnit fields have no job left. In the immediate branch they become locals, which suits the steps that still name them. Update reads frontMove.unit and backMove.unit for the end callback, for mounting the controller and for BattleUpdate. The comment above Update names the old fields, so it has to name the new holders.

I also separate the timer step from the decision about what follows it. UpdateMove advances the timer, moves both units, passes the eased value to changeBuddy.frame.AttrUpdate and says whether the move has arrived. Update then keeps its order: AttrEnd, then the finish without an effect, or the wait on mountType. Work that now repeats each frame while the effect is still playing keeps repeating. It may well hold the units on their slots, and changing that would be a separate question.

There is one consequence for the caller. GameManager checks isChange and calls Update, and a swap without an effect now keeps isChange true for roughly 0.1 s where a repeated one used to clear on the first Update. The callback set through SetEndMountCall fires correspondingly later. GameManager already copes with the longer wait of the effect case, so this is probably harmless, but whether it ever swaps a buddy that is not in front still has to be checked. The return values of SetChangeBuddy do not change: false from the waiting branch, true from the immediate one.

Very long frames need no special treatment. A delta of 0.1 s or more at rate 10 brings changeTime to 0 in one step through the existing clamp, and the units land on their slots. A label time of zero is covered by the floor, so the division is safe.

A test should swap a buddy with isFront false twice in a row and check that both swaps need the same total time, and that after the first 0.02 s step of the second one the units are not yet on their slots. It should also check that the end callback receives the new front unit once, on arrival. For the effect case, a label of 0.5 s should still put arrival at half a second, and one of 0.05 s at a tenth. For the waiting branch, the units should keep their roles and reach their own slots in 0.1 s.

@@ -44,6 +44,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one unit's local position and scale together, from where the unit stands when Set is
+	/// called to the given slot.
+	/// </summary>
+	private class UnitMove
+	{
+		private CharacterUnit _unit;
+		private frontToVector _position = new frontToVector();
+		private frontToVector _scale = new frontToVector();
+
+		public CharacterUnit unit { get{ return _unit; } }
+
+		/// <summary>
+		/// The start point is read from the unit's transform here, so call this before anything
+		/// else moves the unit.
+		/// </summary>
+		public void Set(CharacterUnit moveUnit, Vector3 toPosition, Vector3 toScale)
+		{
+			_unit = moveUnit;
+			_position.Set(_unit.cacheTrans.localPosition, toPosition);
+			_scale.Set(_unit.cacheTrans.localScale, toScale);
+		}
+		public void Move(float t)
+		{
+			_unit.cacheTrans.localPosition	= _position.Lerp(t);
+			_unit.cacheTrans.localScale		= _scale.Lerp(t);
+		}
+	}
+
 	#endregion	FROM TO 用
 
 	#region --- 共通 -----------------------------------------------------
@@ -79,8 +108,9 @@
 	private MountType				mountType;
 
 	private GameManager.BuddyUnit	changeBuddy;
-	private CharacterUnit			frontUnit;
-	private CharacterUnit			backUnit;
+	// The units heading for the front and back slots in the current move.
+	private UnitMove				frontMove = new UnitMove();
+	private UnitMove				backMove = new UnitMove();
 	/// <summary>
 	/// True from the moment SetChangeBuddy stores a buddy until Update's no-effect path or Destroy
 	/// clears it.
@@ -91,6 +121,26 @@
 	}
 
 	/// <summary>
+	/// Aims both units at the buddy's icon slots and restarts the timer. Every move starts here, so
+	/// none runs on the time left over from the one before it.
+	/// </summary>
+	private void StartMove(GameManager.BuddyUnit buddy, CharacterUnit frontUnit, CharacterUnit backUnit)
+	{
+		frontMove.Set(frontUnit, buddy.frontIconP, buddy.frontIconS);
+		backMove.Set(backUnit, buddy.backIconP, buddy.backIconS);
+		SetMoveTime(moveTimeMin);
+	}
+	/// <summary>
+	/// Restarts the timer so that the move lasts the given seconds, floored at moveTimeMin: 0.5 s
+	/// gives rate 2, 0.05 s gives rate 10.
+	/// </summary>
+	private void SetMoveTime(float second)
+	{
+		changeTime = 1;
+		changeTimeInv = 1f / Mathf.Max(moveTimeMin, second);
+	}
+
+	/// <summary>
 	/// Returns true only for an immediate swap; the deferred branch returns false but still sets
 	/// changeBuddy, so Update must run either way.
 	/// </summary>
@@ -106,19 +156,9 @@
 		{
 			// 途中なら後で入れ替えます
 			// 途中ではない入れ替え不可能なら演出なしで後で入れ替えます
-			changeTime = 1;
-			// Timer runs from 1 to 0 at changeTimeInv per second, so this deferred move lasts 0.1
-			// s.
-			changeTimeInv = 10;
-			frontUnit = buddy.front;
-			backUnit = buddy.back;
-
 			// Units ease from their current transforms toward the buddy's icon slots without
 			// changing roles.
-			frontIconP.Set(frontUnit.cacheTrans.localPosition,	buddy.frontIconP);
-			frontIconS.Set(frontUnit.cacheTrans.localScale,		buddy.frontIconS);
-			backIconP.Set(backUnit.cacheTrans.localPosition,	buddy.backIconP);
-			backIconS.Set(backUnit.cacheTrans.localScale,		buddy.backIconS);
+			StartMove(buddy, buddy.front, buddy.back);
 			changeBuddy = buddy;
 
 			return false;
@@ -127,13 +167,11 @@
 		{
 			// 今すぐ入れ替えます
 
-			frontUnit = buddy.back;
-			backUnit  = buddy.front;
-
-			frontIconP.Set(frontUnit.cacheTrans.localPosition,	buddy.frontIconP);
-			frontIconS.Set(frontUnit.cacheTrans.localScale,		buddy.frontIconS);
-			backIconP.Set(backUnit.cacheTrans.localPosition,	buddy.backIconP);
-			backIconS.Set(backUnit.cacheTrans.localScale,		buddy.backIconS);
+			CharacterUnit frontUnit = buddy.back;
+			CharacterUnit backUnit  = buddy.front;
+
+			// Start points are read here, before the roles and map positions change.
+			StartMove(buddy, frontUnit, backUnit);
 
 			// 今すぐ場所を代える
 			buddy.change ^= dataChange; //tumカウントなのでflagと逆です。
@@ -155,14 +193,13 @@
 
 			// 入れ替えUIを動かす
 			// 入れ替えUI終了後にカードを動かし始める
+			// Without an effect the move keeps the length that StartMove gave it.
 			if(buddy.isFront)
 			{
 				inEffect = inEffectCall();
 				inEffect.PlayEffect(string.Empty, "Start");
-				changeTime = 1;
-				// Duration follows the effect's label time, floored at 0.1 s: a 0.5 s label gives
-				// rate 2, a 0.05 s label gives rate 10.
-				changeTimeInv = 1f / Mathf.Max(0.1f, inEffect.GetCurrentLabelTime());
+				// Duration follows the effect's label time.
+				SetMoveTime(inEffect.GetCurrentLabelTime());
 				mountType = MountType.Emit;
 				// The effect is flipped horizontally for reversed units.
 				inEffect.cacheTrans.localPosition = frontUnit.mapPosition.FlipY();
@@ -218,23 +255,12 @@
 	}
 
 	/// <summary>
-	/// Needs a prior SetChangeBuddy; frontUnit, backUnit and changeBuddy are read without null
-	/// checks.
+	/// Needs a prior SetChangeBuddy; changeBuddy and the units held by frontMove and backMove are
+	/// read without null checks.
 	/// </summary>
 	public void Update()
 	{
-		// 1s - t -> 1-t : 0s - (1s - t) -> t - 1 : 下がる
-		changeTime = Mathf.Max(changeTime - Time.deltaTime * changeTimeInv, 0);
-		float t = (1 - changeTime);
-		t = GameUtility.EaseOutQuart(t);
-		frontUnit.cacheTrans.localPosition	= frontIconP.Lerp(t);
-		frontUnit.cacheTrans.localScale		= frontIconS.Lerp(t);
-
-		backUnit.cacheTrans.localPosition	= backIconP.Lerp(t);
-		backUnit.cacheTrans.localScale		= backIconS.Lerp(t);
-		changeBuddy.frame.AttrUpdate(t);
-
-		if(changeTime == 0)
+		if(UpdateMove())
 		{
 			changeBuddy.frame.AttrEnd();
 
@@ -243,8 +269,8 @@
 			if(inEffect == null)
 			{ // 無演出や演出を使わないならどちらも0(advance1ならMountしない)
 				changeBuddy = null;
-				endMountCall(frontUnit);
-				backUnit.BattleUpdate();
+				endMountCall(frontMove.unit);
+				backMove.unit.BattleUpdate();
 				return;
 			}
 
@@ -258,7 +284,7 @@
 				{
 					inEffect.PlayEffect("Start", string.Empty);
 					mountType = MountType.Mount;
-					frontUnit.MountController();
+					frontMove.unit.MountController();
 					inEffect.SetPlayEndDestroy(true);
 				}
 				break;
@@ -267,7 +293,23 @@
 			}
 		}
 
-		backUnit.BattleUpdate();
+		backMove.unit.BattleUpdate();
+	}
+	/// <summary>
+	/// Advances the timer and eases both units and the frame; returns true once the units are on
+	/// their slots, and on every later call until the next move starts.
+	/// </summary>
+	private bool UpdateMove()
+	{
+		// 1s - t -> 1-t : 0s - (1s - t) -> t - 1 : 下がる
+		changeTime = Mathf.Max(changeTime - Time.deltaTime * changeTimeInv, 0);
+		float t = (1 - changeTime);
+		t = GameUtility.EaseOutQuart(t);
+		frontMove.Move(t);
+		backMove.Move(t);
+		changeBuddy.frame.AttrUpdate(t);
+
+		return (changeTime == 0);
 	}
 	/// <summary>
 	/// SetDrag and ResetDrag switch a unit's drag state on or off, and are ignored while a swap
@@ -362,10 +404,10 @@
 	private float changeTime	= 1;
 	private float changeTimeInv	= 1;
 
-	private frontToVector frontIconP = new frontToVector();
-	private frontToVector frontIconS = new frontToVector();
-	private frontToVector backIconP = new frontToVector();
-	private frontToVector backIconS = new frontToVector();
+	/// <summary>
+	/// Shortest move in seconds, and the length of a move that has no effect to follow.
+	/// </summary>
+	private const float moveTimeMin = 0.1f;
 
 	#endregion	ローカル変数
 
